The alarm modulation chooser always offers both interior and exterior, whatever the device can do. For a device that supports only one of them, the user can pick a mode it cannot use, and that choice is handed back as the selected item. Let the code that creates the chooser optionally say which modulation types are supported, and offer only those, in the usual order. A type already configured on the device must stay selectable even if unsupported, and if nothing would be left, interior is offered. Callers that say nothing about support must see no difference.

The chooser fills its value list with two fixed texts, interior and then exterior, and nothing passed to the constructor can influence that. It takes a title, a description and the selected item, so the code creating it has no means of saying that a given device only handles one of the modes. The user is offered a choice that may make no sense for the hardware.

This matters because the choice does not stay in the view. The alarm notification view model builds this chooser from the alarm's modulation type and later writes SelectedItem back to the alarm. An unsupported pick therefore travels into the alarm settings, and the device or the service behind it probably has to cope with it. Not offering the value in the first place is the cleaner point to stop it.

Just leaving a text out of the list is not enough, because the positions are hard-wired in two more places. SetSelectedEnum turns index 0 into interior and index 1 into exterior, and ApplySelection does the reverse. If only exterior were listed, it would sit at index 0 and be read back as interior. So the three pieces have to share one source of truth for what stands at which position.

I keep a list of offered types in display order and let all three work from it. SetValues walks it to add the localized texts, SetSelectedEnum indexes into it, and ApplySelection looks the stored value up in it. The comment that explains the index meaning today names interior and exterior explicitly, so it has to be reworded to speak of the offered types.

A simple flag such as "exterior available" would be smaller, but it could not describe an exterior-only device, and that is precisely the case where the fixed indices break. A collection of supported types covers both directions. I make it an optional last constructor parameter whose default of null means no restriction, so the existing three-argument call compiles as it is and gets the same two entries in the same order. ICollection is enough as the type, since all I need is Contains, and arrays and lists both satisfy it.

The order on screen should not depend on how the caller happens to arrange its collection. For that reason I start from interior and exterior and remove what is unsupported, instead of copying the caller's collection. Passing exterior before interior still shows interior first, and duplicates in the collection have no effect.

The delicate case is a device that already holds a type outside the supported set. If I dropped that type, the chooser would have to preselect something else, and merely opening the settings and saving could change the alarm. So the configured type survives the filtering. The user sees what is really set and can move away from it. It remains in the list for the lifetime of that chooser, which I find acceptable, because it also lets the user go back to where they started.

Some concrete values make the difference clear. Take a device that supports only exterior and is set to exterior. Today the list has two entries and index 1 is selected; under the new rule it has one entry and index 0 is selected. Reading index 0 back gives interior with the present mapping and exterior with the new one. With no supported types given, index 0 still gives interior and index 1 still gives exterior, and a stored exterior still selects index 1.

Indices outside the list need care. At present anything other than 0 or 1, for instance -1, becomes interior. With the shared list, an out-of-range index becomes the first offered type, which is interior for the unrestricted chooser and so gives the same result there. For an exterior-only chooser, -1 must not bring interior back in, and it does not. Likewise a stored value that matches neither type selects index 0, as the default branch does today.

The list must never be empty, because the fallback reads its first element. That could only happen when the supported collection contains neither known type and the stored value is not a known one either. In that corner I put interior back, in line with the fallback the class already uses. I also give the list its two entries in the field initializer, not in the constructor body. C# runs field initializers before the base constructor, so even if the base class calls one of the overrides during construction, the list is there.

Tests should pin down the unrestricted chooser first: two entries, interior then exterior, with both indices mapping as they do now. Next come interior-only and exterior-only choosers, the latter reading index 0 back as exterior. A device set to exterior with only interior supported should show both entries with exterior selected. An empty supported collection with a stored interior should leave just interior. Finally, calling SetValues again after a selection should rebuild the same restricted list with that selection in place, since that is the path the localized texts depend on.

@@ -1,5 +1,6 @@
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Alarm.ViewModels
 {
+    using System.Collections.Generic;
     using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Alarm;
     using Braroren.Security.TwinLoad.Localization;
     using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
@@ -13,6 +14,15 @@
         /// The selected item
         /// </summary>
         private AlarmModulationType m_Selecteditem;
+
+        /// <summary>
+        /// The modulation types offered for selection, in display order
+        /// </summary>
+        private readonly List<AlarmModulationType> m_OfferedTypes = new List<AlarmModulationType>
+        {
+            AlarmModulationType.Interior,
+            AlarmModulationType.Exterior
+        };
 
         /// <summary>
         /// Gets the selected item.
@@ -34,10 +44,23 @@
         /// <param name="title">The title.</param>
         /// <param name="description">The description.</param>
         /// <param name="selectedItem">The selected item.</param>
-        public AlarmModulationTypeViewModel(string title, string description, AlarmModulationType selectedItem)
+        /// <param name="supportedTypes">The types the device supports, or null to offer all of them.</param>
+        public AlarmModulationTypeViewModel(string title, string description, AlarmModulationType selectedItem, ICollection<AlarmModulationType> supportedTypes = null)
             : base(title, description)
         {
             this.m_Selecteditem = selectedItem;
+
+            if (supportedTypes != null)
+            {
+                // The configured type stays on offer even when it is unsupported, so that showing
+                // the list does not replace it.
+                this.m_OfferedTypes.RemoveAll(type => type != selectedItem && !supportedTypes.Contains(type));
+                if (this.m_OfferedTypes.Count == 0)
+                {
+                    this.m_OfferedTypes.Add(AlarmModulationType.Interior);
+                }
+            }
+
             this.SetValues();
         }
         
@@ -46,20 +69,11 @@
         /// </summary>
         protected override void SetSelectedEnum()
         {
-            // Index 0 is interior and 1 is exterior, matching the order in SetValues. Any other
-            // index falls back to interior.
-            switch (this.SelectedIndex)
-            {
-                case 0:
-                    this.m_Selecteditem = AlarmModulationType.Interior;
-                    break;
-                case 1:
-                    this.m_Selecteditem = AlarmModulationType.Exterior;
-                    break;
-                default:
-                    this.m_Selecteditem = AlarmModulationType.Interior;
-                    break;
-            }
+            // The index points into the offered types, which SetValues lists in the same order. Any
+            // other index falls back to the first offered type.
+            int index = this.SelectedIndex;
+            bool isOffered = index >= 0 && index < this.m_OfferedTypes.Count;
+            this.m_Selecteditem = this.m_OfferedTypes[isOffered ? index : 0];
         }
 
         /// <summary>
@@ -69,8 +83,10 @@
         {
             this.Values.Clear();
 
-            this.Values.Add(LocalizationStrings.Interior);
-            this.Values.Add(LocalizationStrings.Exterior);
+            foreach (AlarmModulationType type in this.m_OfferedTypes)
+            {
+                this.Values.Add(type == AlarmModulationType.Exterior ? LocalizationStrings.Exterior : LocalizationStrings.Interior);
+            }
             
             // Reapplies the stored selection after the list is rebuilt, so refreshing the
             // localized texts keeps the user's choice.
@@ -82,18 +98,9 @@
         /// </summary>
         private void ApplySelection()
         {
-            switch (m_Selecteditem)
-            {
-                case AlarmModulationType.Interior:
-                this.SelectedIndex = 0;
-                break;
-                case AlarmModulationType.Exterior:
-                    this.SelectedIndex = 1;
-                    break;
-                default:
-                    this.SelectedIndex = 0;
-                    break;
-            }
+            // A stored value that is not on offer selects the first entry.
+            int index = this.m_OfferedTypes.IndexOf(this.m_Selecteditem);
+            this.SelectedIndex = index < 0 ? 0 : index;
         }
     }
 }
